Result does not always agree with the units set on a MassCalculation. Assigning a new height, width or length unit leaves the old product standing until something else triggers a recalculation, and nobody is told that the value is stale. Dimensions given in decimetres or kilometres are silently taken as metres. Result should follow a unit change straight away, announce it like any other change, and convert dm and km properly. It should also be possible to replace a dimension's value and unit together without a misleading intermediate result. Existing mm, cm and m results must stay the same.

MassCalculation keeps a number and a unit for each of height, width and length, and Result is the product after conversion to metres. The dimension setters recalculate at once, but UnitHeight, UnitWidth and UnitLength are plain auto-properties. Assigning one stores a string and does nothing else, so the product stays at whatever it was under the old unit. The header comment even documents this, but describing the trap does not make it less of one.

The lag is worse because ContentString is built from the same fields. Text and number can therefore disagree on the same object: the description shows the new unit while Result still reflects the old one. MassCalculationChanged is no help either, since it is raised by a recalculation and none takes place. A subscriber has no signal that the value it last read is out of date.

A concrete case: width, length and pieces stay at 1, and the height is 95 with unit "mm", so Result is 0.095. Now the same height is to be expressed in centimetres. Assigning 9.5 to DimensionHeight recalculates under "mm" and gives 0.0095. Assigning "cm" to UnitHeight afterwards changes nothing today, so Result stays at 0.0095, ten times too small, while the height is described as 9.5 cm. With a recalculating unit setter, that second assignment brings Result to 0.095.

The second gap is in the conversion itself. CheckUnitOfDimension knows spellings of millimetre and centimetre, and everything else falls through to returning the dimension as it is. That is right for "m", but "dm" and "km" take the same route. A height of 2 with unit "dm" and all other factors at 1 counts as 2 today and should count as 0.2. A length of 3 with "km" counts as 3 and should count as 3000. Both are ordinary metric units, and the wrong answer arrives without any hint.

I treat these as one job, because both break the same promise: the product should mean what the units beside the numbers say. Recalculating on a unit change would be a half measure if switching from "m" to "dm" still produced the same number. So the unit setters recalculate, and the conversion learns the two missing metric units.

For the setters I give each unit a private backing field and call Calculate after storing it, which is what the dimension setters already do. The alternative is to compute Result lazily in its getter, but then nothing would raise the event at the moment of the change, and subscribers depend on that moment. Calculate already raises the event only when the product differs, so I need no separate comparison of old and new unit strings. Going from "mm" to "millimeter" recalculates silently.

Immediate recalculation has a cost I have to face. Moving from 95 mm to 9.5 cm takes two assignments, and each now yields a product of its own. Setting the unit first passes through 95 cm, which is 0.95, and setting the value first passes through 9.5 mm, which is 0.0095. Either way a subscriber gets two notifications, the first carrying a number nobody meant. Today, setting the unit first and the value second goes straight to the right product.

So I add SetHeight, SetWidth and SetLength, each taking a value and its unit, storing both and recalculating once. They apply the same rule as the dimension setters, where a non-positive value is stored as zero. For the height example, 95 divided by 1000.0 and 9.5 divided by 100.0 both round to the same double, so the product does not change and no event is raised at all. That is the correct outcome, since the physical height is the same.

I considered a begin and end pair that suspends recalculation for a batch of assignments. It would cover more combinations, but a forgotten end would leave Result stale for good, which is the very fault I want to remove. Three small methods have no such state. The pieces need no counterpart, because UnitPieces is only descriptive and the count is never converted. It stays an ordinary property and does not recalculate.

In the conversion I extend the existing chain of comparisons with two branches in the same form. Decimetres divide by 10.0, and kilometres multiply by 1000.0 rather than dividing by a small fraction, which keeps whole numbers exact. The mm and cm branches keep their divisions, so their results are not disturbed by so much as a rounding step. I accept "dezimeter" and "decimeter" next to "dm", in line with the German and English spellings already there for centimetres, plus "kilometer" next to "km". Unknown units still return the dimension unchanged.

There is a visible effect on existing callers, and I want it acknowledged. Code that assigns a unit before its value may now see an additional event with an intermediate product. On a fresh object, whose height is 1, assigning "mm" to UnitHeight moves Result from 1 to 0.001 and raises the event. An event arguments class in the program holds a MassCalculation and hands it out through a property, so a receiver probably reads the live object and ends up with the final value. Whether any handler does expensive work per event still has to be checked.

Handlers that write back to the object deserve a thought as well. A handler that assigns a unit will now re-enter Calculate, just as one that assigns a dimension does already. If it writes the value that is already there, the product does not move and the recursion stops. A unit assigned to a dimension stored as zero also raises nothing, because Calculate skips zero factors. A null unit is still treated like metres, so clearing a unit now takes effect immediately too.

TestUnitOfDimension needs care because its comment says recalculation is bypassed until Calculate is called. That stops being true once the unit assignments in the second part recalculate, so I reword it. The sample product is still about 4.5125, since the explicit Calculate runs with every field in place. I add a third message box that changes only the length unit from "m" to "dm" and shows about 0.45125 without a further Calculate call, which exercises the new setter and the new conversion together.

A proper test should pin down several things. Assigning a unit changes Result and raises the event exactly once when the product moves, and not at all when it does not. "dm" and "km" convert as described, including with stray blanks or capitals, and mm, cm and m give the same numbers as before. SetHeight from 95 mm to 9.5 cm raises no event, while SetHeight from 95 mm to 95 cm raises one. A negative value passed to any of the three methods ends up stored as zero with its unit kept.

@@ -1,10 +1,10 @@
 /*
  * Multiplies a piece count and up to three dimensions into Result, converting each dimension given
- * in mm or cm to metres first. It raises MassCalculationChanged when a recalculation changes the
- * value. Every dimension setter stores non-positive input as zero and recalculates at once, and
- * Calculate skips zero factors. Setting a unit does not recalculate, so Result reflects a new unit
- * only after the next Calculate or dimension assignment. ContentString builds a description of the
- * same fields with German labels.
+ * in mm, cm, dm or km to metres first. It raises MassCalculationChanged when a recalculation
+ * changes the value. Every dimension setter stores non-positive input as zero and recalculates at
+ * once, and Calculate skips zero factors. Setting the unit of a dimension recalculates at once too,
+ * and SetHeight, SetWidth and SetLength take a value and its unit in one step. ContentString builds
+ * a description of the same fields with German labels.
  */
 using System;
 using System.Windows.Forms;
@@ -67,10 +67,10 @@
         }
 
         /// <summary>
-        /// Matches the trimmed, lowercased unit. The mm spellings divide by 1000 and the cm
-        /// spellings divide by 100. Any other unit, including "m" and "Stück", returns the value
-        /// unchanged, as do a null unit and a non-positive dimension. For example, 95 with "mm"
-        /// gives 0.095.
+        /// Matches the trimmed, lowercased unit. The mm spellings divide by 1000, the cm spellings
+        /// by 100 and the dm spellings by 10, while the km spellings multiply by 1000. Any other
+        /// unit, including "m" and "Stück", returns the value unchanged, as do a null unit and a
+        /// non-positive dimension. For example, 95 with "mm" gives 0.095.
         /// </summary>
         private double CheckUnitOfDimension(double dimension, string unit)
         {
@@ -83,6 +83,8 @@
                     if (tmp.Equals("")) return dimension;
                     else if (tmp.Equals("mm") || tmp.Equals("milimeter") || tmp.Equals("millimeter")) return dimension / 1000.0;
                     else if (tmp.Equals("cm") || tmp.Equals("centimetar") || tmp.Equals("zentimeter") || tmp.Equals("centimeter")) return dimension / 100.0;
+                    else if (tmp.Equals("dm") || tmp.Equals("dezimeter") || tmp.Equals("decimeter")) return dimension / 10.0;
+                    else if (tmp.Equals("km") || tmp.Equals("kilometer")) return dimension * 1000.0;
                     else return dimension; //when no found return inserted dimension dimension value
                 }
                 else
@@ -145,11 +147,67 @@
         /// </summary>
         public string UnitPieces { get; set; }
 
-        public string UnitHeight { get; set; }
-
-        public string UnitWidth { get; set; }
-
-        public string UnitLength { get; set; }
+        /// <summary>
+        /// Setting the unit of a dimension recalculates at once, so Result always matches the units
+        /// shown in ContentString. SetHeight, SetWidth and SetLength replace value and unit together.
+        /// </summary>
+        public string UnitHeight
+        {
+            get { return unitHeight; }
+            set
+            {
+                unitHeight = value;
+                Calculate();
+            }
+        }
+
+        public string UnitWidth
+        {
+            get { return unitWidth; }
+            set
+            {
+                unitWidth = value;
+                Calculate();
+            }
+        }
+
+        public string UnitLength
+        {
+            get { return unitLength; }
+            set
+            {
+                unitLength = value;
+                Calculate();
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and its unit, then recalculates once. Going from 95 mm to 9.5 cm this
+        /// way never passes through 95 cm or 9.5 mm. A non-positive value is stored as 0.
+        /// </summary>
+        public void SetHeight(double dimension, string unit)
+        {
+            if (dimension > 0) dimensionHeight = dimension;
+            else dimensionHeight = 0;
+            unitHeight = unit;
+            Calculate();
+        }
+
+        public void SetWidth(double dimension, string unit)
+        {
+            if (dimension > 0) dimensionWidth = dimension;
+            else dimensionWidth = 0;
+            unitWidth = unit;
+            Calculate();
+        }
+
+        public void SetLength(double dimension, string unit)
+        {
+            if (dimension > 0) dimensionLength = dimension;
+            else dimensionLength = 0;
+            unitLength = unit;
+            Calculate();
+        }
 
         /// <summary>
         /// Read-only. Only Calculate changes it.
@@ -184,9 +242,10 @@
         }
 
         /// <summary>
-        /// Shows sample conversions, then a sample product, in message boxes. The second part
-        /// writes the fields of a fresh instance directly, so the setters' clamping and
-        /// recalculation are bypassed until Calculate is called explicitly.
+        /// Shows sample conversions, a sample product, then the same product after a unit change,
+        /// in message boxes. The second part writes the dimension fields of a fresh instance
+        /// directly, which bypasses their clamping. The unit setters recalculate along the way, and
+        /// the explicit Calculate runs once every field is in place.
         /// </summary>
         public void TestUnitOfDimension()
         {
@@ -226,6 +285,10 @@
             mc.Calculate();
             MessageBox.Show("Test-2" + System.Environment.NewLine + mc.ContentString + System.Environment.NewLine + mc.Result.ToString());
 
+            // Only the unit changes: 5 dm instead of 5 m gives about 0.45125 without a Calculate call.
+            mc.UnitLength = "dm";
+            MessageBox.Show("Test-3" + System.Environment.NewLine + mc.ContentString + System.Environment.NewLine + mc.Result.ToString());
+
         }
 
         #region Props
@@ -234,6 +297,9 @@
             private double dimensionHeight;
             private double dimensionWidth;
             private double dimensionLength;
+            private string unitHeight;
+            private string unitWidth;
+            private string unitLength;
             private double result;
             private String contentString;
 
